The waiting popup closes only when somebody calls Hide. If the operation behind it never answers, the popup stays up with no way out. Let a caller give a wait a time limit in seconds, and be told when that limit runs out, so that it can offer a retry or an error. The popup should already be hidden when the caller is told. Count real time, so a paused game does not stretch the wait. Hiding the popup, showing it again or giving it another root must drop the earlier limit. A limit of zero or less means none, and existing calls must keep waiting indefinitely.

Right now the life of a waiting popup is entirely in the hands of its callers. Show takes an EWaitingPopupID and nothing else, and Hide switches mRoot off if there is one. Nothing in the class knows how long the popup has been up, so a wait whose answer never arrives is a wait that never ends. A popup of this kind probably covers the screen while something slow runs, which makes a lost answer costly: the user has nothing left to do but kill the application.

Each caller could run its own timer and call Hide, but then every one of them has to solve the same problem: a timer started for one wait must not close the popup that a later wait has opened. Only the popup sees every Show and every Hide, so it is the one place that can tell whether a limit still belongs to the current wait. That is why I want the limit here and not in the callers.

The awkward part is that MyUGUIWaitingPopup is a plain class and gets no Update from Unity. I could add a public tick method and ask the manager to call it, but that would do nothing until another file cooperates. A coroutine needs some MonoBehaviour to run on as well, and would have to be stopped by handle. A small private component, WaitingTimer, placed on the root is self-contained: it is only added the first time a limit is asked for, and switching its enabled flag off is an immediate and complete cancel.

I store a deadline instead of subtracting frame times. Time.realtimeSinceStartup ignores timeScale, so a game paused with timeScale at zero still gets its timeout, which is what someone waiting on a network or a load expects. A deadline also avoids charging a long frame that began before Show against the new wait, which summing unscaled frame deltas can do. The cost is that time spent in the background may count on some platforms, so a popup can expire on the first frame after returning. For a wait that has really gone on that long I find this acceptable.

Take a call with a limit of 5 made when realtimeSinceStartup is 100. Today no such call exists; the nearest is Show with the ID alone, and at 105, or at 500, the popup is still up unless Hide has come. With the limit, Deadline becomes 105. An Update at 104.9 does nothing, and one at 105.02 runs OnExpired, which hides the popup and then calls onTimeout. If the answer arrives at 103 and the caller hides the popup, the timer is disabled there and the callback never runs.

Overlapping waits are where this could go wrong. Suppose the same first call is followed at 103 by a second Show with a limit of 10. The second call goes through the one-argument Show, which cancels the old limit, and then sets Deadline to 113, so nothing happens at 105. If the second call is the one-argument Show, the limit is dropped and the popup waits indefinitely, just as that method promises today. The first caller's callback is discarded in both cases, because its wait did not end by running out of time; it was replaced.

Order matters at expiry. Hide runs first and disables the timer, and only then does the callback run. A callback that immediately shows the popup again for a retry therefore sets a fresh deadline and enables the timer, and nothing afterwards undoes it, since Update does no more work once OnExpired returns. If the callback throws, the popup is already down and the timer already off. A null onTimeout is allowed for callers who only want the popup to go away.

The Root setter needs attention too. The timer lives on the old root, so assigning a different one has to cancel it, otherwise the old timer would later hide the new root. Assigning the same root again leaves a running limit alone. When a limit is next requested, the timer is created again if it is missing or sits on another object, which also covers a root that was destroyed. One limitation follows from using Update: while the root or a parent is inactive the deadline is not checked, so expiry waits until the object is active again.

Tests in play mode should pin down that an expired limit leaves the root inactive by the time the callback runs, and that the callback runs exactly once. They should also check that Hide, a second Show and a new Root each silence the earlier callback, that a callback can reopen the popup with a new limit, that a limit of zero never expires, and that a limit still expires with timeScale at zero.

@@ -10,10 +10,21 @@
         // Root cua Popup.
         private GameObject mRoot;
 
+        // Component dem thoi gian cho, nam tren Root. Null until a time limit is first used.
+        private WaitingTimer mTimer;
+
         // Set Root.
         public GameObject Root
         {
-            set { mRoot = value; }
+            set
+            {
+                // The time limit belongs to the old root and must not hide the new one.
+                if (mRoot != value)
+                {
+                    CancelTimeLimit();
+                }
+                mRoot = value;
+            }
             get { return mRoot; }
         }
 
@@ -50,6 +61,9 @@
         // Show Type theo ID.
         public void Show(MyUGUIManager.EWaitingPopupID popupID)
         {
+            // A new wait drops the time limit of the previous one.
+            CancelTimeLimit();
+
             if (mRoot != null)
             {
                 // Tim doi tuong cha chua cac Types
@@ -73,12 +87,63 @@
             }
         }
 
+        // Show Type theo ID, tu dong Hide sau timeLimit giay (thoi gian thuc).
+        // A timeLimit of zero or less means no limit. onTimeout may be null. It runs only when the
+        // limit closes the popup, after the popup is hidden.
+        public void Show(MyUGUIManager.EWaitingPopupID popupID, float timeLimit, Action onTimeout)
+        {
+            Show(popupID);
+
+            if (mRoot != null && timeLimit > 0)
+            {
+                if (mTimer == null || mTimer.gameObject != mRoot)
+                {
+                    mTimer = mRoot.AddComponent<WaitingTimer>();
+                }
+                mTimer.Deadline = Time.realtimeSinceStartup + timeLimit;
+                mTimer.OnExpired = () =>
+                {
+                    Hide();
+                    if (onTimeout != null)
+                    {
+                        onTimeout();
+                    }
+                };
+                mTimer.enabled = true;
+            }
+        }
+
         // Hide Popup.
         public void Hide()
         {
             if (mRoot != null)
             {
+                CancelTimeLimit();
                 mRoot.SetActive(false);
+            }
+        }
+
+        // Huy gioi han thoi gian dang chay (neu co).
+        private void CancelTimeLimit()
+        {
+            if (mTimer != null)
+            {
+                mTimer.enabled = false;
+            }
+        }
+
+        // Dem thoi gian cho. Update only runs while the root is active and the timer is enabled.
+        private class WaitingTimer : MonoBehaviour
+        {
+            public float Deadline;
+            public Action OnExpired;
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= Deadline)
+                {
+                    OnExpired();
+                }
             }
         }
 
